Reading the list of picto structures costs one database query per picto. The list read first fetches only the ids in nOrder order. Then, for each id, it issues a second SELECT while the first reader is still open. The time to load the picto list therefore grows with the size of PictoStructureUT, and every row relies on a nested query against the catalogue connection. The list should come from a single query over the table. The result must not change: the same pictos in the same order, the same type filtering, and the same refreshed shared instances.

Today the list overload of Lire runs "SELECT nIdPicto FROM PictoStructureUT ORDER BY nOrder". While that reader is still open, it calls the per-id Lire for every id, and that method runs "SELECT szPictoName, szPictolabel, szPictoFileName, nType, nOrder ... WHERE nIdPicto = ..." on the same Database. A table of n pictos costs n + 1 round trips. Each of the inner queries is nested inside an open data reader, which the code's own comment points out. Nothing in the inner query needs to be separate: every column it reads could simply have come back with the outer one.

The cause is structural. The code that copies a row into a PictoStructure lives inside the per-id Lire, next to its query. The list read could not reuse it without also reusing the query. So I want to pull the row-to-object copy out into a small private helper, RemplirPictoStructure, that takes a PictoStructure and an AsaDataReader positioned on a row. Both reads can then share it, and each keeps only its own query.

The helper has to agree with both queries on where each column sits. I will keep the five picto columns in a single constant, m_colonnesPictoStructure, holding "szPictoName, szPictolabel, szPictoFileName, nType, nOrder". The per-id query will select exactly that. The list query will select that plus ", nIdPicto". The picto columns then stay at indices 0 to 4 in both readers, and the id sits at index 5 in the list reader. Putting the id last is deliberate. If it came first, the helper would need a column offset parameter, which is easy to get wrong.

I considered simply moving the type filter into SQL, or leaving the N+1 pattern and only closing the outer reader before looping. The second option would mean buffering ids in a collection and still paying one query per row, so it fixes nothing about the cost. Filtering in SQL would change which rows get their cached instance refreshed. Today every row in the table passes through the per-id Lire and so through GetPictoStructure before the filter runs. A picto that is filtered out still has its shared instance created or updated. I want to keep that side effect exactly. So the loop fills every row and applies the filter afterwards, as it does now.

The copy itself stays byte for byte what it is today. The name, file name, type and order are unboxed directly with (string) and (short) casts, so a NULL in any of them still throws an InvalidCastException as before. The label is assigned only when it is not DBNull.Value. That means a NULL label keeps whatever label the cached instance already had, which is current behaviour and not something this task should change. The helper's summary will state these rules, since the per-id Lire's comment used to carry them. That comment will now defer to the helper and keep its statement about returning null without creating a cached instance, which still holds: GetPictoStructure is only reached after reader.Read() succeeds.

The per-id Lire keeps its signature and its results. Callers such as the codification loader assign PictoDefaut from Lire(IDPictoDefaut, baseCatalogue). They keep getting either the shared cached instance with refreshed fields or null when no row matches. Only the way the SELECT text is built changes, and the resulting query string is the same as before, column for column.

In the list read, the loop now calls GetPictoStructure((short)reader.GetValue(5)). The id column was already unboxed as short when it sat at index 0, so the cast stays the same. The same shared instance as before is obtained, and RemplirPictoStructure refreshes it from the same reader. The pictoStructure != null test disappears because GetPictoStructure never returns null. The old null case could only arise if a row vanished between the outer read and the inner one. With a single query that race no longer exists. The filter keeps the existing expression, Convert.ToBoolean(pictoStructure.TypePicto & parTypePictoStructure). TypePicto is probably derived from LesDPictoStructure.Type, which has just been set, exactly as it was after the old per-id call.

Take an example with the rows (id 3, nType 6, nOrder 1) and (id 7, nType 1, nOrder 2), and a requested type of 2. Under the present code, three queries run: the id list, then one for id 3, then one for id 7. Both cached instances are refreshed. 6 & 2 gives 2, so id 3 is appended, and 1 & 2 gives 0, so id 7 is skipped. The list is [3]. Under the new code, one query returns both rows with all their columns. Both instances are refreshed from it, the same AND results follow, and the list is again [3]. With a requested type of 1, the old and new code both give 6 & 1 = 0 and 1 & 1 = 1, so the list is [7].

Order is preserved because the single query keeps "ORDER BY nOrder" with its trailing space, and rows are appended in reader order just as the ids were. Elements are appended to the passed list rather than replacing it, as before.

Thread safety does not change in kind. GetPictoStructure still takes the SyncRoot lock to find or create the instance. The field assignments happen outside the lock, exactly as they did inside the old per-id Lire. The reader is still closed after the loop, and the per-id read still closes its reader on both paths.

Beyond the two read methods, the file header comment must stop saying that the list read issues one extra query per row. The inline comment about the nested query must go, because it would become false. The explanatory comment about the bitwise AND stays, since the filter is unchanged. The list overload also gets a summary stating the order, the filter, and that every row refreshes its cache entry whether kept or not.

A test should pin down that, for a table with mixed types, the list read returns the same pictos in the same nOrder order as before, for several requested types. The returned objects should be the same instances that the per-id Lire returns for those ids. A picto excluded by the filter should still have its cached fields refreshed. A row with a NULL label should leave the cached label unchanged in both reads. Finally, the number of queries the list read sends through ExecuteQuery should be exactly one.

@@ -1,9 +1,9 @@
 /*
  * Loads picto structure records from the PictoStructureUT table and keeps one shared instance per
  * id in a static table, refreshing its fields on every read. Reading by id fills the cached
- * instance from a single row. The list read walks all ids in nOrder order, reads each through the
- * per-id Lire with one extra query per row, and keeps only the pictos whose type shares at least
- * one flag with the requested type.
+ * instance from a single row. The list read fetches every row in nOrder order with one query,
+ * refreshes the cached instance of each row from it, and keeps only the pictos whose type shares
+ * at least one flag with the requested type.
  */
 using System;
 using System.Data;
@@ -29,6 +29,12 @@
     /// </summary>
     static Hashtable m_pictoStructuresTable = new Hashtable();
 
+    /// <summary>
+    /// Columns read for one picto, in the order expected by RemplirPictoStructure. The list read
+    /// selects nIdPicto after them, so it sits at index 5 of its reader.
+    /// </summary>
+    const string m_colonnesPictoStructure = "szPictoName, szPictolabel, szPictoFileName, nType, nOrder";
+
     #endregion
     #region Méthodes d'instances (dynamiques) -----------------------------
 
@@ -53,13 +59,12 @@
     }
 
     /// <summary>
-    /// Returns null without creating a cached instance when no row matches. The name, file name,
-    /// type and order columns are unboxed directly and must not be NULL; only the label may be
-    /// NULL.
+    /// Returns null without creating a cached instance when no row matches. The row is copied by
+    /// RemplirPictoStructure, which states which columns may be NULL.
     /// </summary>
     public static PictoStructure Lire( short parID, Database baseCatalogue )
     {
-      string requete = "SELECT szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT" +
+      string requete = "SELECT " + m_colonnesPictoStructure + " FROM PictoStructureUT" +
         " WHERE nIdPicto = " + parID.ToString();
 
       AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery( requete, Database.returnType.DataReader );
@@ -68,14 +73,7 @@
       {
         PictoStructure pictoStructure = GetPictoStructure( parID );
 
-        pictoStructure.LesDPictoStructure.NomPicto = (string)reader.GetValue( 0 );
-
-        if ( reader.GetValue( 1 ) != DBNull.Value )
-          pictoStructure.LesDPictoStructure.Label = (string)reader.GetValue( 1 );
-
-        pictoStructure.LesDPictoStructure.Fichier = (string)reader.GetValue( 2 );
-        pictoStructure.LesDPictoStructure.Type = (short)reader.GetValue( 3 );
-        pictoStructure.LesDPictoStructure.Ordre = (short)reader.GetValue( 4 );
+        RemplirPictoStructure( pictoStructure, reader );
         reader.Close();
         return pictoStructure;
       }
@@ -84,20 +82,45 @@
       return null;
     }
 
+    /// <summary>
+    /// Copies the current row of the reader into the picto. The row must start with the columns
+    /// of m_colonnesPictoStructure, in that order. The name, file name, type and order columns are
+    /// unboxed directly and must not be NULL; a NULL label leaves the current label untouched.
+    /// </summary>
+    static void RemplirPictoStructure( PictoStructure pictoStructure, AsaDataReader reader )
+    {
+      pictoStructure.LesDPictoStructure.NomPicto = (string)reader.GetValue( 0 );
+
+      if ( reader.GetValue( 1 ) != DBNull.Value )
+        pictoStructure.LesDPictoStructure.Label = (string)reader.GetValue( 1 );
+
+      pictoStructure.LesDPictoStructure.Fichier = (string)reader.GetValue( 2 );
+      pictoStructure.LesDPictoStructure.Type = (short)reader.GetValue( 3 );
+      pictoStructure.LesDPictoStructure.Ordre = (short)reader.GetValue( 4 );
+    }
+
+    /// <summary>
+    /// Appends to the list, in nOrder order, the pictos whose type shares at least one flag with
+    /// the requested type. All rows come from a single query, and every row refreshes its cached
+    /// instance, whether it is kept or not.
+    /// </summary>
+
     public static void Lire( ref ListePictoStructure parListe, TypePictoStructure parTypePictoStructure, Database baseCatalogue )
     {
-      string requete = "SELECT nIdPicto FROM PictoStructureUT ORDER BY nOrder ";
+      string requete = "SELECT " + m_colonnesPictoStructure + ", nIdPicto FROM PictoStructureUT ORDER BY nOrder ";
 
       AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery( requete, Database.returnType.DataReader );
 
       while ( reader.Read() )
       {
-        // This per-id read runs while the outer reader is still open, so it is a nested query.
-        PictoStructure pictoStructure = ADPictoStructurePersistance.Lire( (short)reader.GetValue( 0 ), baseCatalogue );
+        // The id follows the picto columns, so the row is copied in place without a second query.
+        PictoStructure pictoStructure = GetPictoStructure( (short)reader.GetValue( 5 ) );
+
+        RemplirPictoStructure( pictoStructure, reader );
+
         // Bitwise AND of the two type values: type 6 asked for with 2 gives 2 and is kept, while
         // asked for with 1 it gives 0 and is skipped.
-        if ( pictoStructure != null &&
-             Convert.ToBoolean( pictoStructure.TypePicto & parTypePictoStructure ) )
+        if ( Convert.ToBoolean( pictoStructure.TypePicto & parTypePictoStructure ) )
           parListe.Add( pictoStructure );
       }
       reader.Close();
